When a subscriber to MessageArrived throws, the keeper swallows the exception and leaves no trace of it. A broken handler, such as a UI view that stops updating, fails silently, and nothing shows that it failed or why. Tracing must still never fail because of a handler, but these failures should be visible: how many there were, the latest exception, and a line in the debug output.

Today Register inserts the new message under the write lock, trims the list to MaxCount, releases the lock and then invokes the static myMessageArrived delegate. That call sits in a try block whose catch (Exception) is empty. The empty catch is deliberate. The keeper is a TraceListener, and an exception escaping TraceEvent would reach whatever code happened to trace. The cost is that a handler failure disappears entirely. No state records it and nothing is written anywhere, so nobody can diagnose it.

I want to keep the swallowing and make it observable. There are three parts. The instance keeps a failure count, incremented with Interlocked.Increment, because Register runs outside the lock and several threads can trace at once. A LastHandlerException property holds the most recent exception for inspection from a debugger or a diagnostics screen. The catch also calls Debug.WriteLine with the event ID and the exception. I do not report through Trace.TraceError. That would send the message straight back into every trace listener, including this one, though Trace.TraceError uses event ID 0, which this listener neither stores nor announces. Debug.WriteLine goes only to the listeners' WriteLine. Where it reaches this class, WriteLine is an empty override, so it cannot recurse into Register. Debug.WriteLine is conditional on the DEBUG symbol, so release builds lose the debug line. The count and the last exception stay in every build, which is why I add them rather than relying on the output line alone.

The event is static but the counters belong to the instance. The failure is charged to whichever listener raised the notification, which matches where the exception surfaced. LastHandlerException is a plain auto-property without locking. A reference write is atomic, and "most recent" is loose under concurrency anyway, so this is acceptable. The comment above the notification now says the exception is swallowed but counted and reported, and I update it to match.

Nothing a caller sees changes otherwise. Handlers still run after the write lock is released. A handler's exception still never leaves TraceEvent. A throwing handler still stops later handlers in the same multicast invocation, as before. Events with ID 0 return before any of this and touch neither counter.

Take an example. A handler throws InvalidOperationException when TraceEvent is called with ID 5. Today the message is stored, the exception vanishes, and nothing anywhere records it. Afterwards the message is still stored, HandlerFailureCount goes from 0 to 1, LastHandlerException holds that InvalidOperationException, and a debug build writes a line naming event 5 and the exception. A trace with ID 0 leaves the count at 0 and LastHandlerException null. A test should subscribe a throwing handler, trace twice with a non-zero ID, and check that the count is 2, that LastHandlerException is the thrown instance, and that Messages still holds both entries. It should unsubscribe afterwards, because the event is static.

@@ -37,6 +37,23 @@
     }
 
     public int MaxCount {
+        get; private set;
+    }
+
+    private int myHandlerFailureCount;
+
+    /// <summary>
+    /// Number of times a MessageArrived handler threw while this listener was notifying. The
+    /// exception is still swallowed; this count makes the failure observable.
+    /// </summary>
+    public int HandlerFailureCount {
+        get { return myHandlerFailureCount; }
+    }
+
+    /// <summary>
+    /// The most recent exception thrown by a MessageArrived handler, or null if none has thrown.
+    /// </summary>
+    public Exception LastHandlerException {
         get; private set;
     }
 
@@ -102,12 +119,18 @@
 
         // Handlers run after the write lock is released, so a handler that reads Messages does not
         // try to take the read lock while holding the write lock. Any exception a handler throws
-        // is swallowed.
+        // is swallowed so tracing never fails, but it is counted, kept in LastHandlerException and
+        // written to the debug output. Debug.WriteLine only reaches this listener's empty WriteLine,
+        // so reporting cannot recurse into Register.
         try {
             if (myMessageArrived != null)
                 myMessageArrived(toBeNotified, MaxCount);
         }
-        catch (Exception) {
+        catch (Exception ex) {
+            Interlocked.Increment(ref myHandlerFailureCount);
+            LastHandlerException = ex;
+            Debug.WriteLine(String.Format(
+                "RecentMessageKeeper: MessageArrived handler failed for event {0}: {1}", theID, ex));
         }
     }
 }
